The tutorial party check can only say "at least this many". A step that needs a party with exactly one eddie, or with no ally at all, passes today even when the player has filled more slots than the step allows, so the tutorial moves on with the wrong team. Let a tutorial author also set an optional upper limit for eddies and for allies. It should apply to the saved party and to both team-selection screens, and fail the node when exceeded. Nodes that set no upper limit must give the same result as today.

The node compares each count with one number and in one direction only. On the saved party and on both screens the test is whether the counter is less than eddieCountInParty or allyCountInParty, and that is the only comparison that leads to STATE_FAILED. Anything equal or larger passes. The two fields read like a description of the party, but in practice they are minimums.

That leaves a gap for a tutorial. A step that teaches the player to take a single eddie, or to leave the ally slots empty, cannot be expressed. A required ally count of 0 looks as if it means "no allies", but no counter is ever below 0, so the check accepts one or two allies just as happily as none.

Take the regular team-selection screen with checkEddies on, eddieCountInParty at 1 and three visible challenger slots that display a character. The counter reaches 3, the test asks whether 3 is less than 1, and the node completes. With an upper limit of 1 beside the same minimum, 3 is at least 1 but also greater than 1, so the node fails. With one such slot filled, both the old and the new rule complete.

The saved party shows the same thing for allies. If ally1SlotSequence is set, ally2SlotSequence is null and allyCountInParty is 0, the counter is 1 and the present test lets it through. With an upper limit of 0 the counter is above the limit and the result is STATE_FAILED. If both sequences are null, the counter is 0 and the node still gets past that check.

I could turn the existing numbers into exact counts, but that would change every node already configured as a minimum. A node left at the default of 0 would suddenly reject any filled slot. A flag that switches to exact matching would be safer, yet it could not express a range such as one or two eddies. Two separate limits cover exact counts, ranges and "none at all", and they leave the meaning of the current fields alone.

The new limits therefore default to -1, and a negative value means there is no limit. Zero cannot serve as the "off" value here, because forbidding allies is one of the main reasons to have the feature. Negative also matches the saved-party path, where a negative required count already switches its check off.

That saved-party guard needs care. Today the eddie block runs only when eddieCountInParty is at least 0, and the ally block follows the same pattern. If I only changed the comparison inside, a node with a required count of -1 and a limit of 2 would skip the block and silently ignore the limit. So each block has to run when either its minimum or its maximum is non-negative. When both are negative it is skipped as before, and the comment above localGame has to describe that new condition.

For the rule itself I want one small method that takes a count, a minimum and a maximum and says whether the count is allowed. The minimum half is the exact complement of the present test: a count that is not less than the required number is at least that number. A negative minimum never rejects, since counters start at 0 and only grow. Six hand-written copies of a two-sided comparison would make it too easy for one of them to end up with the wrong boundary.

The screen methods deserve a little more restructuring. Each walks the same slots twice, once for PlayerChallenger and once for Ally, and then repeats its own comparison and failure block. Adding a second bound on top of that would grow four nearly identical blocks. I would rather have each screen method count both kinds in one pass and hand the two numbers to a shared verdict, which consults checkEddies and checkAllies before applying the limits.

One pass gives the same counts, because a slot matches at most one of the two types and the conditions on IsDisplayingChar and activeInHierarchy stay attached to each. The order of the verdicts does not matter to the caller either, as a failed eddie check and a failed ally check both return STATE_FAILED. The one difference is that the slots are now walked even when both flags are off. The result in that case is still STATE_COMPLETE, and I accept the short loop over a team panel for the simpler shape.

I keep the two loops separate between the screens, though. One iterates TeamSlot from PlayerTeamPanel and the other PvpTeamSlot from PlayerTeamView, and nothing in these lines says the two slot types share a base or an interface. Forcing a common helper over them would rest on a guess. Passing plain integers to the verdict avoids the question, and the early return of STATE_RUNNING while the screen is absent stays in each method ahead of the counting.

A limit can be set lower than its minimum, for example a minimum of 2 with a maximum of 1. No count satisfies both, so the check always fails. I leave that as the plain consequence of the settings instead of swapping or ignoring one of them, since quietly reinterpreting a contradictory configuration would hide the mistake. The flags keep their present reach as well: on a screen a disabled check ignores both bounds, while the saved-party path still does not read the flags and relies on negative numbers.

The fields are public and probably filled from stored tutorial trees. Existing trees will hold no value for the new ones, so the -1 initialisers should take effect, but how the tree data is loaded still has to be checked, because a loader that writes 0 for a missing field would turn into "none allowed". If the tree editor draws fields by hand and not by reflection, the two limits will also need to be exposed there.

A test should pin the boundaries on each path: a count equal to the maximum completes, one above it fails, and one below the minimum still fails. It should cover a maximum of 0 with an empty and a filled ally slot, and the saved-party case of a required count of -1 with a maximum of 2 and three eddies, which must fail. Most important for existing tutorials, the same parties with both maximums left at -1 should give the results the minimum-only rule gives now, including a screen check with either flag turned off.

@@ -2,8 +2,8 @@
  * Tutorial node that checks how many eddies (slots of type PlayerChallenger) and allies are in the
  * party. With checkTemporarySlots it inspects the open team-selection screen, PVE or PVP defense,
  * counting visible filled slots, and keeps running until that screen exists. Otherwise it counts
- * filled slot sequences in the saved party data. Either path fails as soon as a count is below its
- * required number, and completes otherwise.
+ * filled slot sequences in the saved party data. Either path fails when a count is below its
+ * required number or above its optional maximum, and completes otherwise.
  */
 using UnityEngine;
 using BehaviourTreeInternal;
@@ -16,6 +16,10 @@
         public int eddieCountInParty = 0;
         public bool checkAllies = true;
         public int allyCountInParty = 0;
+
+        // Upper limits for the two counts; a negative value means no limit.
+        public int maxEddieCountInParty = -1;
+        public int maxAllyCountInParty = -1;
 
         public bool checkTemporarySlots = false;
         public bool isPVPDefense = false;
@@ -35,11 +39,11 @@
             }
             else
             {
-                // On the saved-party path checkEddies and checkAllies are not read; a negative
-                // required count skips that check instead.
+                // On the saved-party path checkEddies and checkAllies are not read; a check is
+                // skipped instead when both its required count and its maximum are negative.
                 var localGame = BlackcombOnlineManager.Instance.Client.PlayerClient.Player.partyDTO;
 
-                if (eddieCountInParty >= 0)
+                if (eddieCountInParty >= 0 || maxEddieCountInParty >= 0)
                 {
                     int playerChallengerCounter = 0;
                     // The party data holds three eddie slots and two ally slots, so requiring more
@@ -49,19 +53,19 @@
                     if (localGame.eddie2SlotSequence != null) playerChallengerCounter++;
                     if (localGame.eddie3SlotSequence != null) playerChallengerCounter++;
 
-                    if (playerChallengerCounter < eddieCountInParty)
+                    if (!IsCountAllowed(playerChallengerCounter, eddieCountInParty, maxEddieCountInParty))
                     {
                         return STATUS.STATE_FAILED;
                     }
                 }
 
-                if (allyCountInParty >= 0)
+                if (allyCountInParty >= 0 || maxAllyCountInParty >= 0)
                 {
                     int allyCounter = 0;
                     if (localGame.ally1SlotSequence != null) allyCounter++;
                     if (localGame.ally2SlotSequence != null) allyCounter++;
 
-                    if (allyCounter < allyCountInParty)
+                    if (!IsCountAllowed(allyCounter, allyCountInParty, maxAllyCountInParty))
                     {
                         return STATUS.STATE_FAILED;
                     }
@@ -79,43 +83,21 @@
             if (screen == null)
                 return STATUS.STATE_RUNNING;
 
-            if (checkEddies)
+            int playerChallengerCounter = 0;
+            int allyCounter = 0;
+            foreach (TeamSlot slot in screen.PlayerTeamPanel.TeamSlots)
             {
-                int playerChallengerCounter = 0;
-                foreach (TeamSlot slot in screen.PlayerTeamPanel.TeamSlots)
-                {
-                    // A slot counts only if it has the challenger type, shows a character and is
-                    // active in the hierarchy; empty or hidden slots are ignored.
-                    if (slot.SlotType == SimAgentTypes.PlayerChallenger && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
-                        playerChallengerCounter++;
-                }
-
-                // Example: two visible challenger slots against eddieCountInParty 3 fail. With the
-                // default 0, or a negative count, this check always passes.
-                if (playerChallengerCounter < eddieCountInParty)
-                {
-                    return STATUS.STATE_FAILED;
-                }
+                // A slot counts only if it has the wanted type, shows a character and is active in
+                // the hierarchy; empty or hidden slots are ignored.
+                if (slot.SlotType == SimAgentTypes.PlayerChallenger && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
+                    playerChallengerCounter++;
+                else if (slot.SlotType == SimAgentTypes.Ally && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
+                    allyCounter++;
             }
 
-            if (checkAllies)
-            {
-                int allyCounter = 0;
-                foreach (TeamSlot slot in screen.PlayerTeamPanel.TeamSlots)
-                {
-                    if (slot.SlotType == SimAgentTypes.Ally && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
-                        allyCounter++;
-                }
-
-                // Ally slots are counted in a separate pass over the same slots, using the Ally
-                // type.
-                if (allyCounter < allyCountInParty)
-                {
-                    return STATUS.STATE_FAILED;
-                }
-            }
-
-            return STATUS.STATE_COMPLETE;
+            // Example: two visible challenger slots fail against eddieCountInParty 3, and also
+            // against maxEddieCountInParty 1.
+            return CheckScreenCounts(playerChallengerCounter, allyCounter);
         }
 
         private STATUS CheckPVPDefenseScreen()
@@ -126,36 +108,34 @@
             if (screen == null)
                 return STATUS.STATE_RUNNING;
 
-            if (checkEddies)
+            int playerChallengerCounter = 0;
+            int allyCounter = 0;
+            foreach (PvpTeamSlot slot in screen.PlayerTeamView.TeamSlots)
             {
-                int playerChallengerCounter = 0;
-                foreach (PvpTeamSlot slot in screen.PlayerTeamView.TeamSlots)
-                {
-                    if (slot.SlotType == SimAgentTypes.PlayerChallenger && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
-                        playerChallengerCounter++;
-                }
-
-                if (playerChallengerCounter < eddieCountInParty)
-                {
-                    return STATUS.STATE_FAILED;
-                }
+                if (slot.SlotType == SimAgentTypes.PlayerChallenger && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
+                    playerChallengerCounter++;
+                else if (slot.SlotType == SimAgentTypes.Ally && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
+                    allyCounter++;
             }
 
-            if (checkAllies)
-            {
-                int allyCounter = 0;
-                foreach (PvpTeamSlot slot in screen.PlayerTeamView.TeamSlots)
-                {
-                    if (slot.SlotType == SimAgentTypes.Ally && slot.IsDisplayingChar && slot.gameObject.activeInHierarchy)
-                        allyCounter++;
-                }
+            return CheckScreenCounts(playerChallengerCounter, allyCounter);
+        }
 
-                if (allyCounter < allyCountInParty)
-                {
-                    return STATUS.STATE_FAILED;
-                }
-            }
+        private STATUS CheckScreenCounts(int playerChallengerCounter, int allyCounter)
+        {
+            // A check that is switched off accepts any count.
+            if (checkEddies && !IsCountAllowed(playerChallengerCounter, eddieCountInParty, maxEddieCountInParty))
+                return STATUS.STATE_FAILED;
+
+            if (checkAllies && !IsCountAllowed(allyCounter, allyCountInParty, maxAllyCountInParty))
+                return STATUS.STATE_FAILED;
 
             return STATUS.STATE_COMPLETE;
         }
+
+        private bool IsCountAllowed(int count, int required, int maximum)
+        {
+            // A negative required count never rejects, and a negative maximum means no limit.
+            return count >= required && (maximum < 0 || count <= maximum);
+        }
     }
